LINEAR_VOUT conversion is covered by a single value at a single exponent (-9), so a converter that ignored the configured exponent, or used a fixed one, would still pass. Add coverage showing that the exponent set on the format really drives both encoding and decoding.

The DataFormatConversionBothWays theory builds its LINEAR_VOUT format with a fixed Exponent of -9 and checks exactly one row: 12.0 encodes to the bytes 0x00, 0x18, because 12 × 2^9 = 6144 = 0x1800, and decodes back. That proves the -9 path works for one number. It does not prove that the exponent on the LinearVout object is what the conversion uses. An implementation that hard-coded -9, or that read the exponent from somewhere else, would give the same answer. Of the three formats in that theory, LINEAR_VOUT is the thinnest. LINEAR has three rows, including negative mantissas. DIRECT has two.

I could add an exponent parameter to the theory. That would touch every existing row, or it would rely on an optional parameter assigned to a property whose declared type I have not confirmed. It could well be narrower than int. A separate fact that builds LinearVout objects with literal exponents avoids both problems and keeps the existing theory as it is. I also add a second -9 row to the theory, 1.5, which encodes to 768 = 0x0300, so the bytes 0x00 and 0x03. That way the existing exponent has more than one data point too.

The new fact encodes 0.5 under two exponents. At -12 the mantissa is 0.5 × 4096 = 2048 = 0x0800, so the bytes are 0x00, 0x08. At -8 it is 0.5 × 256 = 128 = 0x0080, so the bytes are 0x80, 0x00. Both decode back to 0.5, and I compare to nine places the same way the theory does. The sharpest check reads the 0x0800 word under exponent -8. The result must be 2048 × 2^-8 = 8.0. That shows decoding scales by the format's own exponent and does not reproduce whatever value was encoded last.

All chosen values are exact in binary, so the rounding tolerance is not hiding anything. The mantissas stay well inside 16 unsigned bits. Sign handling therefore plays no part, and the test stays about the exponent alone.

@@ -49,6 +49,7 @@
         [InlineData("LINEAR", -0.5, 0x00, 0xB6)]
         [InlineData("LINEAR", -10.5, 0x60, 0xD5)]
         [InlineData("LINEAR_VOUT", 12.0, 0x00, 0x18)]
+        [InlineData("LINEAR_VOUT", 1.5, 0x00, 0x03)]
         [InlineData("DIRECT", 12.3, 0x9C, 0x09)]
         [InlineData("DIRECT", 0.29, 0x3A, 0x00)]
         public void DataFormatConversionBothWays(string mode, double x, byte lo, byte hi)
@@ -62,6 +63,21 @@
             // Decoding is compared to nine decimal places, because the DIRECT division gives a
             // rounded double.
             Assert.Equal(x, DataFormatConversion.Convert(new byte[] { lo, hi }, format), 9);
+        }
+
+        [Fact]
+        public void LinearVoutHonoursExponent()
+        {
+            // The same 0.5 V needs a different mantissa for each exponent: 2^-12 gives 2048 = 0x0800
+            // and 2^-8 gives 128 = 0x0080.
+            DataFormat fine = new LinearVout { Exponent = -12 };
+            DataFormat coarse = new LinearVout { Exponent = -8 };
+            Assert.Equal(new byte[] { 0x00, 0x08 }, DataFormatConversion.Convert(0.5, fine));
+            Assert.Equal(new byte[] { 0x80, 0x00 }, DataFormatConversion.Convert(0.5, coarse));
+            Assert.Equal(0.5, DataFormatConversion.Convert(new byte[] { 0x00, 0x08 }, fine), 9);
+            Assert.Equal(0.5, DataFormatConversion.Convert(new byte[] { 0x80, 0x00 }, coarse), 9);
+            // Reading one word under the wrong exponent scales it: 2048 × 2^-8 = 8.
+            Assert.Equal(8.0, DataFormatConversion.Convert(new byte[] { 0x00, 0x08 }, coarse), 9);
         }
 
         [Theory]
